GetEntryName puts every working copy directly in the temp folder under the entry's own file name and remembers only the latest one. Two entries that share a file name therefore overwrite each other's copy, an unrelated temp file of that name is replaced and later deleted, and Cleanup leaves all earlier copies behind.

Each source file should get a copy that nothing else shares, still under its own file name. Cleanup should delete every outstanding copy, carry on past one that fails, still report the failure, and do nothing when nothing is outstanding. Removing a copy through RemoveEntry should settle it too. Assigning DownloadFile_ToCleanup must keep working, with null meaning that the latest copy is kept.

GetEntryName builds the path of its working copy from two parts: Path.GetTempPath() and the file name of the entry. It stores that path in DownloadFile_ToCleanup and then copies the file there with CopyOptions.None. Cleanup passes the stored path to RemoveEntry and sets the property back to null. This works for one entry at a time whose file name is free in the temp folder, and nothing in the method makes sure of either condition.

The first fault is the shared name. Suppose the temp folder is C:\Temp\ and the entries are D:\a\report.txt and E:\b\report.txt. Under the present lines both calls return C:\Temp\report.txt, and the second copy replaces the first. A caller that still holds the first result then reads the content of the second file, and nothing tells it so. The same happens to a C:\Temp\report.txt that some other program put there: it is overwritten, and Cleanup deletes it afterwards.

The second fault is that only one path is held, which the comment above the assignment admits. For D:\a\x.txt followed by D:\a\y.txt, the property ends as C:\Temp\y.txt, so Cleanup deletes that file and C:\Temp\x.txt stays. A run that asks for a hundred differently named entries before one Cleanup leaves ninety-nine files behind.

There is a worse variant when the entry itself lies directly in the temp folder. For C:\Temp\x.txt the computed copy path is the source path, and it is recorded before File.Copy runs. The copy onto itself probably fails, but Cleanup is then aimed at the user's own file rather than at a copy.

I want every source file to have a folder of its own below the temp folder, with the copy inside it under the unchanged file name. I could instead put a number or a random part into the file name, but GetEntryName takes care to keep the name, and the signature it logs is built from the returned path. Callers probably use the name as well, so a separate folder is the safer place for the unique part. With it, the two report.txt entries give two paths such as C:\Temp\FileSync_<random>\report.txt with different random parts, and both contents survive.

Tracking becomes a list of small records, each with the source path, the copy's path and the folder. Before creating a new record, ReserveTemporaryCopy looks for one with the same source, compared with the same normalisation that DownloadFile2 applies to its two paths. A second call for D:\a\report.txt therefore returns the same path as the first and refreshes the content, which is what happens today. It also keeps a caller that asks repeatedly from piling up folders.

Refreshing needs one precaution. A file copy normally carries the read-only attribute along, so copying over an earlier copy of a read-only source probably fails. DownloadFile2 already deals with this by calling FileSync.RemoveAttributes on an existing target before File.Copy. I move those steps into CopyOver and use it in both places, and I move the path comparison into IsSamePath. DownloadFile2 keeps its behaviour: it makes the same comparison, clears the attribute under the same condition, copies with the same options and returns the same checksum.

The order of recording and copying matters and stays as it is. The record goes into the list before CopyOver runs, so a copy that breaks off halfway is still found by Cleanup. If the copy fails before any file appears, there is only an empty folder. For that reason the deletion step checks File.Exists for tracked copies and then removes the folder. I have not assumed anything about how FileSync.DeleteFile treats a missing file.

Cleanup now works through everything outstanding, oldest first. If one copy is locked, stopping there would strand all the later ones, so each failure is logged and the loop goes on. Swallowing the failure would be a change for callers, because today an exception from the deletion reaches them. I therefore capture the first exception and rethrow it after the loop through ExceptionDispatchInfo, which preserves its type and stack trace. A copy whose deletion threw stays in the list, so the next Cleanup tries it again.

DownloadFile_ToCleanup is public and settable, so other code may assign it, and I keep its name and type. The getter returns the latest path as before. A path assigned from outside is not in the list, so Cleanup adds it to the pending work and hands it to FileSync.DeleteFile exactly as given, without the existence check and without touching its folder. If such an assignment follows a GetEntryName call, the copy made by that call is now deleted as well, whereas today it is forgotten.

Assigning null needs its own rule. Today a caller can set the property to null after GetEntryName, and Cleanup then no longer knows the copy, so the file survives. If the list ignored that assignment, the file would vanish under a caller that meant to keep it. The setter therefore drops the current copy from the list when the value is null, while older copies remain due for deletion. Cleanup with nothing outstanding also becomes a plain no-op, where at present it passes a null path on to the deletion.

RemoveEntry has to know about the list too. If a caller removes a copy by the path it got from GetEntryName, the file disappears but the record and the folder would remain. RemoveEntry now looks the path up first, and for a tracked copy it deletes the file, drops the record and removes the folder. It also clears DownloadFile_ToCleanup if that names the same file. Any other path goes to FileSync.DeleteFile with the same false flag as now.

A few limits are worth stating. The returned path grows by the length of the extra folder, so an extremely long file name reaches a path limit slightly earlier. A process that dies before Cleanup still leaves its copies, as it does today, but the FileSync_ prefix makes them recognisable. Folder removal happens only when the folder is empty, and a failure there is only logged, since no file content is at stake. The list has no locking, and neither does the present property. I also know that FileSync calls BuildFileSignature on this class and compares types against FileSyncIntegration, and neither the class name nor that method changes.

Tests should pin down the behaviour through files on disk. Two sources with the same name must yield different paths, each with its own content and the original file name, and one Cleanup must remove both files and their folders. A file of that name placed directly in the temp folder beforehand must be untouched afterwards. The same source asked for twice must return one path with the newer content, including when the source is read-only. With the first of two copies held open, Cleanup should delete the second and throw, and a later Cleanup should finish once the handle is closed, provided that FileSync.DeleteFile throws for a locked file, which still has to be checked. A last pair should cover assigning null and assigning a foreign path.

@@ -2,13 +2,16 @@
  * Connects a Windows folder to a sync framework as an integration extension. SynchronizeItems
  * checks the local target folder and logs the available drives or the folder's missing ancestors
  * when it is absent. GetEntries lists a folder's files with MD5 checksums. GetEntryName may copy
- * an entry into the temp folder and record that copy in DownloadFile_ToCleanup, which Cleanup
- * later deletes, so Cleanup belongs after GetEntryName. DownloadFile2 copies a file into a target
+ * an entry into a folder of its own below the temp folder. Every such copy is tracked until
+ * Cleanup or RemoveEntry deletes it, and DownloadFile_ToCleanup names the latest one, so Cleanup
+ * belongs after the last use of the copies. DownloadFile2 copies a file into a target
  * folder and returns the copy's checksum. Several members return fixed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -78,6 +81,16 @@
     }
 
     public Logger Log { get; set; }
+
+    // Starts the name of every folder that holds a temporary copy. A random part follows it.
+    private const string TemporaryFolderPrefix = "FileSync_";
+
+    // The copies made by GetEntryName that still have to be deleted, oldest first.
+    private readonly List<TemporaryCopy> temporaryCopies = new List<TemporaryCopy>();
+
+    // Backs DownloadFile_ToCleanup. It names the latest copy, or a path assigned from outside that
+    // is not in temporaryCopies.
+    private string pathToCleanup;
 
     // The string returned by ResolvePath() points to a directory that is created when missing.
     public String ResolvePath(String root, string directory)
@@ -201,14 +214,11 @@
       if (FileNames.IsValidPath(currentLocalFile))
       {
         Log.Debug("Copying file to the temporary folder.");
-        String[] parameters = new String[2];
-        parameters[0] = Path.GetTempPath();
-        parameters[1] = Path.GetFileName(currentLocalFile);
-        currentLocalFile = Path.Combine(parameters);
-        // The path is recorded before copying, so Cleanup can still target it if the copy throws.
-        // Only one path is held, and a later call replaces it.
-        DownloadFile_ToCleanup = currentLocalFile;
-        File.Copy((string)entry.FullPath, currentLocalFile, CopyOptions.None);
+        // The copy is tracked before the file is copied, so Cleanup can still target it if the copy
+        // throws.
+        currentLocalFile = ReserveTemporaryCopy(currentLocalFile).FilePath;
+        pathToCleanup = currentLocalFile;
+        CopyOver((string)entry.FullPath, currentLocalFile);
       }
 
       // The signature goes to the separate "FileSignature" logger and is built from whichever path
@@ -217,15 +227,65 @@
       return currentLocalFile;
     }
 
-    public string DownloadFile_ToCleanup { get; set; }
-
+    /// <summary>
+    /// Names the latest temporary copy. Another path may be assigned, and Cleanup then deletes that
+    /// file in addition to the tracked copies. Assigning null keeps the latest copy on disk.
+    /// </summary>
+    public string DownloadFile_ToCleanup
+    {
+      get { return pathToCleanup; }
+      set
+      {
+        if (value == null)
+        {
+          // The caller takes the file over, so Cleanup must not delete it any more.
+          TemporaryCopy current = FindTemporaryCopy(pathToCleanup);
+          if (current != null)
+          {
+            temporaryCopies.Remove(current);
+          }
+        }
+
+        pathToCleanup = value;
+      }
+    }
+
+    /// <summary>
+    /// Deletes every outstanding temporary copy, and the file named by DownloadFile_ToCleanup. A
+    /// failure doesn't stop the remaining deletions. The first one is rethrown at the end, and the
+    /// files that failed are tried again by the next call.
+    /// </summary>
     public void Cleanup()
     {
-      SourceFileInfo localFile = new SourceFileInfo();
-      localFile.FullPath = DownloadFile_ToCleanup;
-      RemoveEntry(localFile);
-      // The field is reset so that a second Cleanup doesn't aim at the same path again.
-      DownloadFile_ToCleanup = null;
+      // Works on a second list, because DiscardTemporaryCopy takes items off temporaryCopies.
+      List<TemporaryCopy> pending = new List<TemporaryCopy>(temporaryCopies);
+      if (pathToCleanup != null && FindTemporaryCopy(pathToCleanup) == null)
+      {
+        // This path was assigned from outside, so neither its source nor its folder is ours.
+        pending.Add(new TemporaryCopy { FilePath = pathToCleanup });
+      }
+
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (TemporaryCopy copy in pending)
+      {
+        try
+        {
+          DiscardTemporaryCopy(copy);
+        }
+        catch (Exception ex)
+        {
+          Log.Error("Failed to delete a temporary copy.", ex);
+          if (firstFailure == null)
+          {
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+          }
+        }
+      }
+
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
     }
 
     public string DownloadFile2(string targetPath, string sourcePath, FileSync.FileFilter filter)
@@ -238,15 +298,9 @@
       // Both sides are made absolute, stripped of trailing separators and compared without case,
       // so a file is never copied onto itself. For source C:\data\x.txt and target C:\DATA\, the
       // target file C:\DATA\x.txt matches, so no copy is made, but its checksum is still returned.
-      if (!string.Equals(NormalizeSeparators(sourcePath), NormalizeSeparators(targetFile), StringComparison.OrdinalIgnoreCase))
-      {
-        if (File.Exists(targetFile))
-        {
-          // Clears read-only on an existing target before it is overwritten.
-          FileSync.RemoveAttributes(targetFile, System.IO.FileAttributes.ReadOnly);
-        }
-
-        File.Copy(sourcePath, targetFile, CopyOptions.None);
+      if (!IsSamePath(sourcePath, targetFile))
+      {
+        CopyOver(sourcePath, targetFile);
       }
 
       return CreateMD5(targetFile);
@@ -254,7 +308,18 @@
 
     public void RemoveEntry(SourceFileInfo entry)
     {
-      FileSync.DeleteFile((string)entry.FullPath, false);
+      string path = (string)entry.FullPath;
+
+      // A temporary copy also has a folder and a place in the list, and both go with the file.
+      TemporaryCopy copy = FindTemporaryCopy(path);
+      if (copy != null)
+      {
+        DiscardTemporaryCopy(copy);
+      }
+      else
+      {
+        FileSync.DeleteFile(path, false);
+      }
     }
 
     public void ClearDirectory(string path)
@@ -287,6 +352,85 @@
     }
 
     public string[] Categories { get { return new string[] { }; } }
+
+    /// <summary>
+    /// Returns the tracked copy that belongs to a source file. A source that already has a copy
+    /// keeps its path, and any other source gets a new folder below the temp folder. Only the
+    /// folder is created here, not the file.
+    /// </summary>
+    private TemporaryCopy ReserveTemporaryCopy(string sourcePath)
+    {
+      foreach (TemporaryCopy known in temporaryCopies)
+      {
+        if (IsSamePath(known.SourcePath, sourcePath))
+        {
+          // Does nothing unless the folder was removed in the meantime.
+          Directory.CreateDirectory(known.Folder);
+          return known;
+        }
+      }
+
+      // The random part is in the folder name, so the copy can keep the file name of its source.
+      string folder = Path.Combine(Path.GetTempPath(), TemporaryFolderPrefix + System.IO.Path.GetRandomFileName());
+      Directory.CreateDirectory(folder);
+
+      TemporaryCopy copy = new TemporaryCopy
+      {
+        SourcePath = Path.GetFullPath(sourcePath),
+        FilePath = Path.Combine(folder, Path.GetFileName(sourcePath)),
+        Folder = folder
+      };
+      temporaryCopies.Add(copy);
+      return copy;
+    }
+
+    // Returns null when the path is null or doesn't name a tracked copy.
+    private TemporaryCopy FindTemporaryCopy(string path)
+    {
+      return temporaryCopies.FirstOrDefault(copy => string.Equals(copy.FilePath, path, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Deletes the file, stops tracking it and removes its folder. When the deletion throws, the
+    /// copy stays tracked.
+    /// </summary>
+    private void DiscardTemporaryCopy(TemporaryCopy copy)
+    {
+      // A tracked copy may have no file, because it is tracked before the file is copied. A path
+      // assigned from outside has no Folder and is always passed on.
+      if (copy.Folder == null || File.Exists(copy.FilePath))
+      {
+        FileSync.DeleteFile(copy.FilePath, false);
+      }
+
+      temporaryCopies.Remove(copy);
+      if (string.Equals(pathToCleanup, copy.FilePath, StringComparison.OrdinalIgnoreCase))
+      {
+        // Reset so that a later Cleanup doesn't aim at the same path again.
+        pathToCleanup = null;
+      }
+
+      if (copy.Folder != null)
+      {
+        DeleteFolderIfEmpty(copy.Folder);
+      }
+    }
+
+    private void DeleteFolderIfEmpty(string folder)
+    {
+      // The copy itself is gone by now, so a folder that can't be removed is only logged.
+      try
+      {
+        if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+        {
+          Directory.Delete(folder);
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Error("Failed to remove a temporary folder.", ex);
+      }
+    }
 
     private static String CreateMD5(String input)
     {
@@ -370,11 +514,45 @@
       return fullPath.TrimEnd(separators);
     }
 
+    // Compares absolute paths without regard to case or trailing separators.
+    private static bool IsSamePath(string first, string second)
+    {
+      return string.Equals(NormalizeSeparators(first), NormalizeSeparators(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Copies a file and replaces whatever file is already at the target path.
+    /// </summary>
+    private static void CopyOver(string sourcePath, string targetFile)
+    {
+      if (File.Exists(targetFile))
+      {
+        // Clears read-only on an existing target before it is overwritten.
+        FileSync.RemoveAttributes(targetFile, System.IO.FileAttributes.ReadOnly);
+      }
+
+      File.Copy(sourcePath, targetFile, CopyOptions.None);
+    }
+
     internal static string FormatTemplate(string name, string value)
     {
       // The invariant culture only affects the template, because both values arrive already as
       // strings.
       return string.Format(CultureInfo.InvariantCulture, "{0} = {1};", name, value);
     }
+
+    /// <summary>
+    /// One file that Cleanup has to delete.
+    /// </summary>
+    private sealed class TemporaryCopy
+    {
+      // The absolute path of the file that was copied, or null for a path assigned from outside.
+      public string SourcePath { get; set; }
+
+      public string FilePath { get; set; }
+
+      // The folder made for this copy alone, or null for a path assigned from outside.
+      public string Folder { get; set; }
+    }
   }
 }
